Code and tests that need to refer to one of the four toggles in the "Compiler" category have to retype its key string, because this provider only gives the keys as literals inside its toggle list. A mistyped key still compiles and simply names some other toggle. Please make these four keys available by name from the provider, without changing what the preferences page lists.

The four "Compiler" entries in the iterator pass their category, display text and key as plain string literals. Nothing on the provider names those keys, so any other code that wants one of them has to copy the string or enumerate the items and pick one out. The class already exposes one fixed string in a better form: `ExportIdentifierKey` is a public constant with a comment saying that it must not change. The toggle keys deserve the same treatment, since they are identifiers too, and saved settings probably rest on them.

The compiler group is where retyping is most risky. The keys for the non-transacted and transacted reflection toggles differ only by the word `Non` in the middle of a long string. Suppose a test means to address the non-transacted toggle and its author types the key ending in `EnableTransactedReflectionsOnBackgroundThread`. Today that compiles and addresses the wrong toggle. With a constant, the author writes `NonTransactedReflectionsOnBackgroundThreadKey`, and a misspelling of that name is a compile error. Choosing the wrong constant is still possible, but the name makes the mistake much easier to spot in review.

I prefer public constants to a lookup method or a property that returns only the compiler items. A caller who wants a key needs just the string, and a constant provides it without creating the provider. It can also be used as an attribute argument, and it follows the pattern of `ExportIdentifierKey`. Constants are copied into the assemblies that use them, which is acceptable here because these values are not supposed to change; the new comments say so for each key. The word "Compiler" is also typed four times, and a slip in one of them would move that entry out of the shared heading. I give it a constant as well, but a private one, because it is only a label for this list and callers have no need to depend on it.

The entries themselves must come out identical. For example, the sledgehammer entry passes "Compiler", "Enable Sledgehammer" and a key ending in `CompilerSledgehammer.Enable`, and it passes the same three strings once the constants are in place. The order of the four entries and their display texts also stay as they are, so the comment about the shared category remains true. Three of the keys contain `Compiler.FeatureToggles`, which suggests a class that reads them. Whether that class already offers constants of its own still has to be checked; if it does, the ones here could later refer to them.

A test should compare each of the four constants with its full literal value, so that an accidental change to a key fails at once. It should also check that the four keys are distinct, which guards against the transacted and non-transacted ones being mixed up.

@@ -24,6 +24,32 @@
         /// Key used for the export identifier.  This should not be changed, as the key will be serialized.
         /// </summary>
         public const string ExportIdentifierKey = "{BDBED0F6-4F5F-48B6-AFD4-816CF3E42B37}";
+
+        /// <summary>
+        /// Key of the toggle that enables the compiler sledgehammer.  This should not be changed, as it identifies the toggle.
+        /// </summary>
+        public const string CompilerSledgehammerKey = "NationalInstruments.CommonModel.CompilerSledgehammer.Enable";
+
+        /// <summary>
+        /// Key of the toggle that enables flexible scheduling of reflection work.  This should not be changed, as it identifies the toggle.
+        /// </summary>
+        public const string FlexibleReflectionSchedulingKey = "NationalInstruments.Compiler.FeatureToggles.EnableFlexibleReflectionScheduling";
+
+        /// <summary>
+        /// Key of the toggle that enables non-transacted reflections on background threads.  This should not be changed, as it identifies the toggle.
+        /// </summary>
+        public const string NonTransactedReflectionsOnBackgroundThreadKey = "NationalInstruments.Compiler.FeatureToggles.EnableNonTransactedReflectionsOnBackgroundThread";
+
+        /// <summary>
+        /// Key of the toggle that enables transacted reflections on background threads.  This should not be changed, as it identifies the toggle.
+        /// </summary>
+        public const string TransactedReflectionsOnBackgroundThreadKey = "NationalInstruments.Compiler.FeatureToggles.EnableTransactedReflectionsOnBackgroundThread";
+
+        /// <summary>
+        /// The category shared by the compiler toggles.
+        /// </summary>
+        private const string CompilerToggleCategory = "Compiler";
+
         /// <summary>
         /// The name of the preference page.
         /// </summary>
@@ -62,10 +88,10 @@
                 yield return new FeatureToggleItem("User Defined Refnums", "Persist only the qualified name of udr types.", "NationalInstruments.VI.SourceModel.UdrCustomTypeSerializer.PersistOnlyQualifiedName");
                 // Four toggles share the "Compiler" category, so they appear together under one
                 // heading.
-                yield return new FeatureToggleItem("Compiler", "Enable Sledgehammer", "NationalInstruments.CommonModel.CompilerSledgehammer.Enable");
-                yield return new FeatureToggleItem("Compiler", "Enable flexible scheduling of reflection work", "NationalInstruments.Compiler.FeatureToggles.EnableFlexibleReflectionScheduling");
-                yield return new FeatureToggleItem("Compiler", "Enable non-transacted reflections on background threads", "NationalInstruments.Compiler.FeatureToggles.EnableNonTransactedReflectionsOnBackgroundThread");
-                yield return new FeatureToggleItem("Compiler", "Enable transacted reflections on background threads", "NationalInstruments.Compiler.FeatureToggles.EnableTransactedReflectionsOnBackgroundThread");
+                yield return new FeatureToggleItem(CompilerToggleCategory, "Enable Sledgehammer", CompilerSledgehammerKey);
+                yield return new FeatureToggleItem(CompilerToggleCategory, "Enable flexible scheduling of reflection work", FlexibleReflectionSchedulingKey);
+                yield return new FeatureToggleItem(CompilerToggleCategory, "Enable non-transacted reflections on background threads", NonTransactedReflectionsOnBackgroundThreadKey);
+                yield return new FeatureToggleItem(CompilerToggleCategory, "Enable transacted reflections on background threads", TransactedReflectionsOnBackgroundThreadKey);
             }
         }
     }
